The tests of selectedHeartModelPinsReadDB only look at part 2. Nothing checks part 1, which has a single pin. Nothing checks a part that no pin names while the pins table still has rows. A newly inserted pin is also never shown to reach its part. The part-to-pins filtering should be pinned down for these cases too.

Right now the filtering of pins by part is checked once. selectedHeartModelPinsReadDB("heartModel_pins", 2) gives the ids 10 and 12, and the comment notes that pin 11 belongs to part 1 and is dropped. The only other check runs after DeleteTableContents, where the method comes back empty because the table holds nothing. So the tests never show the other side of the filter: that pin 11 does turn up for part 1. They also never separate "no pins for this part" from "no pins at all". A filter that always returned part 2's pins, or one that returned nothing once the table was non-empty and unmatched, would still pass.

I want two sharper cases, and I don't want to touch the existing checks. The first belongs next to the current assertion. It asks for part 1 and expects exactly the int 11, compared the same way the existing line compares ids, through the first element of each row. Ints are right here because the existing comment says this method's rows hold ints. The second is a test of its own. Part 3 has no row in heartModels and no pin refers to it, so with three pins present it should get an empty list. Then one pin (id 14, heartModelId 3) goes in through InsertInto, with its name quoted as the other inserts do. After that part 3 should give exactly { 14 }, and part 2 should still have two pins.

The example values follow from the seed data. Part 2 gives { 10, 12 }. Part 1 gives { 11 }. Part 3 gives an empty list before the insert and { 14 } after it. The method probably matches on heartModelId only and does not look at heartModels at all, so it is worth stating that a part missing from heartModels is not an error case. If it did consult that table, the empty-list expectation would probably still hold.

Nothing else in the file has to change. The constructor already creates and fills both tables, and Dispose cleans up the connection and the folder. The new test runs on its own fresh database like the rest.

@@ -72,6 +72,8 @@
 		// These ids are compared as int, not long, so the rows of this method hold ints. Pin 11
 		// belongs to part 1 and is left out.
 		Assert.Equal(new object[] { 10, 12 }, pins.ToArray().Select(p => ((ArrayList)p)[0]));
+		// Part 1 gets exactly the one pin that was left out above.
+		Assert.Equal(new object[] { 11 }, db.selectedHeartModelPinsReadDB("heartModel_pins", 1).ToArray().Select(p => ((ArrayList)p)[0]));
 	}
 
 	[Fact]
@@ -101,6 +103,20 @@
 		Assert.Empty(db.selectedHeartModelPinsReadDB("heartModel_pins", 2));
 		db.InsertInto("heartModel_pins", new UnityArray(13, "'Again'", 1));
 		Assert.Single(db.ReadFullTable("heartModel_pins"));
+	}
+
+	[Fact]
+	public void APartWithoutPinsGetsNoneUntilAPinNamesIt()
+	{
+		// No pin names part 3, though the pins table is not empty.
+		Assert.Empty(db.selectedHeartModelPinsReadDB("heartModel_pins", 3));
+
+		db.InsertInto("heartModel_pins", new UnityArray(14, "'Septum'", 3));
+
+		ArrayList pins = db.selectedHeartModelPinsReadDB("heartModel_pins", 3);
+		Assert.Equal(new object[] { 14 }, pins.ToArray().Select(p => ((ArrayList)p)[0]));
+		// The new pin does not change the pins of part 2.
+		Assert.Equal(2, db.selectedHeartModelPinsReadDB("heartModel_pins", 2).Count);
 	}
 
 	[Fact]
